The function keys on the development overlay appear to work but change nothing on screen. F8 to F11 add or remove entries in the serialized infos list, yet no code reads that list, so every assigned label stays visible whatever it holds. Unticking an entry in the inspector has no effect either. Each label should be shown only while its info type is in the list. That should hold at start-up, after each key toggle, and when the list is edited in the inspector during play. Then the overlay can be trimmed to the figures a developer actually wants to watch.

The overlay keeps a serialized list, infos, that starts with FPS, Version, Ping, CPUInfo and GPUInfo. Reaction maps the release of F8, F9, F10 and F11 to SwitchInfo, which removes the given type if it is present and adds it otherwise. That is the whole life of the list. Start writes the CPU, GPU and version labels once, and Update rewrites the RAM and FPS labels without checking it. The toggle keeps correct state and then does nothing with it. Pressing F8 on release removes Version from the list, and textVersion goes on showing "0.01.00221".

What is missing is one step that turns list membership into label visibility. I want it in one small method that walks the labels with a known type: textVersion with Version, textPing with Ping, textFPS with FPS, textCPU with CPUInfo, textGPU with GPUInfo. Each label is shown or hidden according to infos.Contains for its type. A helper takes a label and a type, skips a null label, and applies the result. The null check matches how Start and Update already treat every label they write as optional.

The first choice is how to hide a label. Deactivating its gameObject is the obvious approach, but it is dangerous here. If a label sits on the same object as this component, SetActive(false) would disable the overlay itself. It would stop Update and possibly the key handling as well. Setting the TextMeshProUGUI component's enabled flag stops the label drawing and touches nothing else. The object hierarchy is left as it was authored, and turning the flag back on restores the label with its text intact. So I use enabled.

The second choice is when to apply the list. Start is the natural first point, after the CPU, GPU and version texts are written, so the initial state follows the serialized list rather than whatever the scene was saved with. SwitchInfo is the other point. Calling the method at the end of SwitchInfo covers every key through one path, and Reaction needs no change. I considered applying the list every frame in Update. That would also catch inspector edits, but it repeats work that only matters when the list changes. I add an OnValidate that calls the same method only while Application.isPlaying. In edit mode the labels then stay as the scene author set them, and the serialized list cannot flip label components in saved scenes.

textRAM is left out of the mapping on purpose. None of the types the file uses describes memory, so there is no entry to tie it to. It stays always visible, exactly as today. textPing gets no text from this class but does have a Ping type and an F10 key, so it joins the mapping. Hiding it is harmless even if something else fills it in.

Update keeps its FPS counters running while the FPS label is hidden, so the window of up to one second is valid at any moment. It stops writing the FPS text while FPS is absent from the list, because there is no point formatting a number nobody sees. When F9 brings FPS back, the label may show its last value for up to nineteen frames. After that the framesAll % 20 check refreshes it from the current window. The comment there gets a short note on this. The RAM line is untouched.

There is one small edge case. If the inspector list holds a type twice, SwitchInfo's Remove takes out only the first copy, and the label stays visible after one press. That is existing toggle behaviour. Contains is still the right test for visibility, so I leave Remove alone rather than change what a single press means. A type absent from the list, such as GPUInfo once removed in the inspector, simply hides its label. GPUInfo has no function key, so only the inspector can bring it back, which matches the current key mapping.

Here is an example with the default list. Today, F9 released once removes FPS from infos, yet textFPS keeps updating every twentieth frame and stays on screen. With the new lines the same press sets textFPS.enabled to false and the FPS text is no longer written. A second F9 adds FPS back and re-enables the label. In a second example, someone unticks CPUInfo in the inspector during play. Today the CPU string stays visible. Afterwards OnValidate reapplies the list and textCPU is disabled at once.

Nothing outside the overlay's own display changes. The PlatformType, Platform, Version and NetVersion members are left exactly as they are, so the callers that read the platform for bundle paths and platform filtering get the same values. The subscriber methods and the static registration in Awake and OnDestroy are not touched. The file header and the comment on infos become incomplete once labels follow the list, so both get a sentence saying so.

A test should pin down four things. Start leaves a label disabled when its type is missing from the serialized list. A ButtonMode.Up press of each of F8 to F11 flips exactly one label's enabled flag, and a second press flips it back. A ButtonMode.Down press changes nothing. textRAM stays enabled throughout. It would also be worth checking that a null label field in the mapping raises no exception when the list is applied.

@@ -2,7 +2,8 @@
  * Development overlay that fills TextMeshPro labels with hardware, version, memory and frame-rate
  * figures, and works out the platform category. CPU, GPU and version text are written once in
  * Start, memory text every frame and the frame rate every twentieth frame in Update. Function keys
- * toggle entries in the infos list through Reaction and SwitchInfo. Awake registers it as the
+ * toggle entries in the infos list through Reaction and SwitchInfo, and each label is drawn only
+ * while its type is in that list. Awake registers it as the
  * DevelopmentInfo static instance and sets the target frame rate; OnDestroy clears that slot and
  * unsubscribes from the UI sender.
  */
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Each function-key press adds a type if it is absent or removes it if present.
+        /// Labels whose type is absent are disabled and stop drawing; the list is applied in Start,
+        /// after every toggle and when it is edited in the inspector during play.
         /// </summary>
         [SerializeField]
         private List<DevelopmentInfoType> infos = new List<DevelopmentInfoType>()
@@ -237,6 +240,8 @@
                 textVersion.text = version;
             }
 
+            ApplyInfos();
+
             Application.targetFrameRate = 60;
         }
 
@@ -249,6 +254,41 @@
             else
             {
                 infos.Add(info);
+            }
+
+            ApplyInfos();
+        }
+
+        /// <summary>
+        /// Enables each label whose type is in infos and disables the rest. The RAM label has no
+        /// type and is always left as it is.
+        /// </summary>
+        void ApplyInfos()
+        {
+            SetLabelVisible(textVersion, DevelopmentInfoType.Version);
+            SetLabelVisible(textPing, DevelopmentInfoType.Ping);
+            SetLabelVisible(textFPS, DevelopmentInfoType.FPS);
+            SetLabelVisible(textCPU, DevelopmentInfoType.CPUInfo);
+            SetLabelVisible(textGPU, DevelopmentInfoType.GPUInfo);
+        }
+
+        void SetLabelVisible(TextMeshProUGUI label, DevelopmentInfoType info)
+        {
+            // Only the text component is toggled, so a label sharing this object never disables
+            // the overlay itself.
+            if (label != null)
+            {
+                label.enabled = infos.Contains(info);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits to the list take effect immediately while playing; in edit mode the
+            // labels are left as authored.
+            if (Application.isPlaying)
+            {
+                ApplyInfos();
             }
         }
 
@@ -276,9 +316,10 @@
                 textRAM.text = $"{Profiler.GetMonoUsedSizeLong() / 1024 / 1024}/{Profiler.GetTotalAllocatedMemoryLong() / 1024 / 1024}/{SystemInfo.systemMemorySize}";
             }
 
-            if (framesAll % 20 == 0 && textFPS != null)
+            if (framesAll % 20 == 0 && textFPS != null && infos.Contains(DevelopmentInfoType.FPS))
             {
                 // Average over the current window, e.g. 30 frames in 0.5 seconds gives 60.00.
+                // Counting goes on while FPS is hidden, so the figure is current once it is shown.
                 textFPS.text = (frames / time).ToString("f2");
             }
         }
